Opening the element context menu on a list view where no element is selected makes both "Propriétés" and "Supprimer" fail with an index error. This happens because each action reads the first item of the selection without checking that there is one. Opening "Propriétés" on a node that does not resolve to any element still opens the properties form, with nothing bound to it. An empty or missing target should be a quiet no-op: no exception, no confirmation dialog and no form. Selections of one or more elements should behave exactly as they do now.

Both menu handlers start by calling getObjetConcerne and then branch on the origin. For a list-view origin ("LV") the result is an ArrayList of the selected items. Otherwise it is the single object. ProprietesAction reads v[0] straight away. SupprimerAction checks elements.Count > 1 for the batch path, and in its else branch reads elements[0]. Neither handles a count of zero. The ArrayList indexer throws ArgumentOutOfRangeException for index 0 on an empty list, so an empty selection ends in an unhandled exception inside a menu click handler. The user then probably gets a crash dialog instead of nothing.

Take an example. With origin "LV" and an empty ArrayList, ProprietesAction evaluates (Element)v[0] and throws before ouvrirProprietes is reached. SupprimerAction sees that 0 > 1 is false, falls to element = (Element)elements[0] and throws at the same spot. After the fix, both handlers return as soon as they see the empty list. There is no confirmation, no ld.delete and DraverexController.ObjetPere is left untouched.

The single-object branch of ProprietesAction has a related gap. If getObjetConcerne returns null there, the cast produces a null Element and ouvrirProprietes is still called. That method assigns the null to listeBindingSource.DataSource, calls load() and shows the form modally. At best the user gets an empty properties dialog. More likely load() fails because it probably expects a bound Element. Returning before opening the form is the consistent behaviour. SupprimerAction already copes with a null single object, because the final if (element != null) skips the named confirmation and the delete. I leave that branch alone rather than duplicate a check that is already there.

I check emptiness at the point where each handler takes the selection apart, not inside ouvrirProprietes. ouvrirProprietes is public and ListeTreeNode calls it directly with an element it already holds. Putting the check there would not help SupprimerAction, which never calls it. It would also blur the contract of a method that always receives an element. The empty-selection case belongs to the menu actions, since they are what turns a possibly empty selection into a target. I also test for a null ArrayList along with the zero count. The cast (ArrayList)obj accepts null, and then the Count access would fail in a different way.

Making the empty case go silent rather than show a message follows what the file already does for a declined confirmation: it simply returns. The handlers have no existing "nothing selected" dialog to reuse. Adding user-facing text would be a visible change the task does not ask for.

Everything else stays as it is. A list-view selection of exactly one element still opens or confirms that element by its Libelle. Several selected elements still open only the first for properties, which the existing comment documents. For delete, the count confirmation is still shown and each element is still deleted with its own Liste as ObjetPere. The header comment describes how getObjetConcerne results are used, so I extend it with one sentence saying an empty or missing target is ignored. That keeps it accurate. The comment before the final single confirmation says element is null there only after a multi-delete. After the early return for an empty list-view selection, that stays true for the "LV" path.

A test should pin down these cases. Invoking either action with an "LV" origin and an empty ArrayList raises no exception and calls no delete. Invoking "Propriétés" with a null single object opens no form. A one-item and a three-item selection behave exactly as before. That means one named confirmation, or one count confirmation followed by three deletes. Driving the private handlers probably needs a test seam around getObjetConcerne and the message boxes, which still has to be checked in the existing test setup.

Nothing outside the handlers changes. The constructor, the menu names, NAME and ouvrirProprietes keep their signatures and behaviour. The ListesTvlv and ListeTreeNode code that constructs the node and calls ouvrirProprietes keeps compiling and behaving the same.

@@ -2,7 +2,8 @@
  * Supplies the context menu for an element node, with actions to open its properties and to delete
  * one or several elements. The target is resolved through getObjetConcerne: an "LV" origin gives
  * an ArrayList of selected items, otherwise the single object. Before each ListeDAO.delete, the
- * element's parent list is stored in the shared DraverexController.ObjetPere.
+ * element's parent list is stored in the shared DraverexController.ObjetPere. When the resolution
+ * yields no element (an empty selection, or no object), the actions do nothing.
  */
 using System;
 using System.Collections;
@@ -49,12 +50,22 @@
             if (typeObjet.Equals("LV"))
             {
                 ArrayList v = (ArrayList)obj;
+                // An empty selection has no element to open.
+                if (v == null || v.Count == 0)
+                {
+                    return;
+                }
                 Element element = (Element)v[0];
                 this.ouvrirProprietes(element, this.ListView);
             }
             else
             {
                 Element element = (Element)obj;
+                // No resolved element: opening the form would bind it to nothing.
+                if (element == null)
+                {
+                    return;
+                }
                 this.ouvrirProprietes(element, this);
             }
         }
@@ -69,6 +80,11 @@
             if (typeObjet.Equals("LV"))
             {
                 ArrayList elements = (ArrayList)obj;
+                // Nothing selected: there is nothing to confirm nor to delete.
+                if (elements == null || elements.Count == 0)
+                {
+                    return;
+                }
                 // More than one selected element means one confirmation showing the count, and
                 // then every element is deleted, each with its own Liste as ObjetPere.
                 if (elements.Count > 1)
